When an appointment interval is rejected, the conflict check returns only a set of flags. Nobody can tell which existing appointment made the therapist, room or patient busy, or which blockers added up to all rooms or all therapists being unavailable. That makes a surprising refusal very hard to explain.

We want optional diagnostic output that names each conflicting appointment, shows how the blockers are counted, and sums up each check with its interval, request and result. It must be silent unless switched on, must not contain the patient's identifier, and must leave the check results unchanged.

`CheckThis` walks over the appointments in the interval and ORs every conflict straight into `result`. Once a flag is in there, the appointment that caused it is forgotten. The caller gets something like `TherapistBusy` together with `RoomBusy` and has no way to learn whether one appointment caused both or two appointments caused one each. One caller even ORs the return value into a result of its own, so the origin becomes more blurred further up.

The blocker branches are harder still to follow from outside. When no room is requested, each room blocker increments `cntRoom`, and `RoomIsClosed` appears only when that count equals the number of room resources. Therapist blockers work the same way with `cntTherapist`. Both counters are locals that vanish on return, so a near miss looks exactly like an interval without any blockers. The count also does not look at which room a blocker belongs to, and I want that to be readable in the output instead of having to be deduced.

The simplest idea is to remember `result` before each appointment and report whatever is new afterwards. I reject it because a second appointment that raises an already set flag would go unreported, and that is precisely the one somebody trips over after moving the first. So I collect the flags of each appointment in a fresh local, `conflicts`, merge it into `result` at the end of the loop body, and report it if it is not `OK`. Merging with OR gives the same final value as before: `conflicts` starts at `OK`, which `result` also starts from, and it only ever receives the flags that used to go into `result` directly.

For output I use a `TraceSource` from the standard library, named after the class. Its switch is off by default, so nothing is written until somebody raises the level in the configuration, and no new dependency is needed. `Trace.WriteLine` would be shorter, but it would write on every check, and an interval check is probably called many times while a free slot is being searched. The per-appointment messages are `Verbose` and the closing summary is `Information`, so the summary can be had without the detail.

Take a request for therapist 7 and room 5, with treatment 12 using both and treatment 13 using only room 5. The present lines yield `TherapistBusy` and `RoomBusy` from the loop and nothing else. The new lines yield the same flags, and at verbose level they also report appointment 12 with both flags and appointment 13 with `RoomBusy`.

Now take three room resources, no requested room, and blockers 41 and 42 in room 1 and 43 in room 2. Today the third one sets `RoomIsClosed` without any explanation. It still does, but the output now shows 41, 42 and 43 as room blockers 1, 2 and 3 with their rooms, so it is plain that room 1 was counted twice. Whether that counting is right is a separate question, and I leave the rule alone. With only 41 and 42 the flag stays unset, and the summary still reports two counted room blockers.

The messages carry appointment, therapist and room numbers, but not the patient GUID. `PatientBusy` can show up as a flag, which is enough to find the appointment. The summary sits directly before the return, so it includes whatever the later checks have added to `result`, and it is written for an `OK` outcome as well. The flags print as names if the enum is marked as flags, which it probably is; otherwise a combination appears as a number.

A test should attach a listener, raise the level, and pin down that both treatments in the first example are named, that the blocker numbers run 1 to 3 in the second, and that the patient GUID never appears in the text. It should also run the same inputs with the source off and expect equal results and no output. The messages depend on the `TRACE` symbol being defined in the build, which is the usual default but still has to be checked for the release configuration.

@@ -7,6 +7,7 @@
  * public holidays and against the work times of the requested therapist and room.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using drametro.helper;
 using DevExpress.XtraScheduler;
@@ -39,6 +40,11 @@
         /// (gebraucht bei Änderungsprozeduren)
         /// </summary>
         private readonly int _IgnoreOid = -1;
+        /// <summary>
+        /// Diagnoseausgabe: welcher Termin welchen Konflikt auslöst (ohne Patienten GUID).
+        /// Die Quelle bleibt stumm, solange ihr Level nicht in der Konfiguration gesetzt wird.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(CheckWorkAppointment).FullName);
 
         /// <summary>
         /// Konstruktor
@@ -82,16 +88,20 @@
                 if (otherAppmt.Oid == _IgnoreOid || otherAppmt.AppointmentStatus == AppointmentStatus.Cancelled)
                     continue;
 
+                // Collected per appointment, so that the trace also names an appointment whose
+                // flags were already raised by an earlier one.
+                AppointmentCheckResults conflicts = AppointmentCheckResults.OK;
+
                 if (otherAppmt.AppointmentType == AppointmentType.Behandlung)
                 {
                     if (_TherapistOid == otherAppmt.TherapistOid)
-                        result |= AppointmentCheckResults.TherapistBusy;
+                        conflicts |= AppointmentCheckResults.TherapistBusy;
 
                     if (otherAppmt.RoomOid == _RoomOid)
-                        result |= AppointmentCheckResults.RoomBusy;
+                        conflicts |= AppointmentCheckResults.RoomBusy;
 
                     if (otherAppmt.ContainsThisPatient(_NaturalPersonGuid))
-                        result |= AppointmentCheckResults.PatientBusy;
+                        conflicts |= AppointmentCheckResults.PatientBusy;
                 }
                 else if (otherAppmt.AppointmentType == AppointmentType.Sperrung)
                 {
@@ -104,13 +114,16 @@
                         if (_RoomOid < 1)
                         {
                             cntRoom++;
+                            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Appointment {0} blocks room {1} and counts as room blocker {2}",
+                                otherAppmt.Oid, otherAppmt.RoomOid, cntRoom);
                             if (LCDBMinister.LCResources.LCRoomResources.Count == cntRoom)
-                                result |= AppointmentCheckResults.RoomIsClosed;
+                                conflicts |= AppointmentCheckResults.RoomIsClosed;
                         }
                         else
                         {
                             if (otherAppmt.RoomOid == _RoomOid)
-                                result |= AppointmentCheckResults.RoomIsClosed;
+                                conflicts |= AppointmentCheckResults.RoomIsClosed;
                         }
                     }
                     else if (otherAppmt.TherapistOid > 0)
@@ -120,16 +133,26 @@
                         if (_TherapistOid < 1)
                         {
                             cntTherapist++;
+                            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Appointment {0} blocks therapist {1} and counts as therapist blocker {2}",
+                                otherAppmt.Oid, otherAppmt.TherapistOid, cntTherapist);
                             if (LCDBMinister.LCResources.LCTherapistResources.Count == cntTherapist)
-                                result |= AppointmentCheckResults.TherapistOnHoliday;
+                                conflicts |= AppointmentCheckResults.TherapistOnHoliday;
                         }
                         else
                         {
                             if (otherAppmt.TherapistOid == _TherapistOid)
-                                result |= AppointmentCheckResults.TherapistOnHoliday;
+                                conflicts |= AppointmentCheckResults.TherapistOnHoliday;
                         }
                     }
                 }
+
+                result |= conflicts;
+
+                if (conflicts != AppointmentCheckResults.OK)
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Appointment {0} ({1}) raises {2}",
+                        otherAppmt.Oid, otherAppmt.AppointmentType, conflicts);
             }
 
             // The holiday, therapist schedule and room schedule checks run after the loop and do
@@ -147,6 +170,11 @@
                 if (pCheckResourceSchedule(otherAppmtColl, LCDBMinister.LCResources.GetLCRoomResource(_RoomOid)))
                     result |= AppointmentCheckResults.OutOfRoomSchedule;
 
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Checked {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm} for therapist {2}, room {3}, ignoring appointment {4}: {5} (counted room blockers: {6}, therapist blockers: {7})",
+                otherAppmtColl.Start, otherAppmtColl.End, _TherapistOid, _RoomOid, _IgnoreOid,
+                result, cntRoom, cntTherapist);
+
             return result;
         }
 
